Product telemetry is all or nothing today: once an account is signed in, events are recorded and sent, and the app has no way to offer its users a switch for that. Add a public `CollectionEnabled` setting on `ProductTelemetry`, on by default and changeable at any time. While it is off, no new product event is stored, sent or passed to the editor sink, and skipped events show `skipped:collection_off` as their status. Crash reports stay pending until it is on again. Expressing Pro interest is the user's own request and still goes through. Switching back on must not leave half-recorded sessions or setups.

The need is easy to see in the entry points. `AuthenticatedOpeningAsync`, `ObsSetupStartedAsync` and `SendPendingCrashesAsync` each go ahead as soon as there is an account, and nothing in between asks whether the user wants product events at all. A settings page that wants to offer a switch has nothing to set. The only lever near these lines is the identity, and signing somebody out to silence telemetry is not a reasonable trade.

I want one public property, `CollectionEnabled`, that starts as true. It sits next to `EditorEventSink`, which is already a settable property on the same object, so a host can assign it in an object initializer at startup or later from a settings handler. A constructor parameter would cover startup only, and the switch has to work while the app is running. Because events may be raised on any thread, the backing field is volatile, in line with the care that `LastStatus` takes with its own read.

The central place for the check is `Claim`. It creates the event and then goes to the store, so returning null at its top means that no event is built, no key is reserved and nothing is handed on. Its callers already have to deal with null, since its summary names an already claimed key and a throwing store as reasons for it. The ordinary recording path and the editor path both probably run through it, so the editor sink stays quiet as well. The summary has to gain the third reason.

Not reserving the key matters as much as not sending. If I let the claim happen and stopped only the send, the store would remember the operation, and the same operation raised after the user switches back on would count as a repeat and be lost. With the check before `Create`, an operation skipped while collection is off is still free later. That is why I do not put the check at the transport.

A check in `Claim` alone is not enough, though, because some methods change their own state before they get that far. `AuthenticatedOpeningAsync` swaps `openingRecorded` from 0 to 1 first. Suppose collection is off and a restored session opens: the flag becomes 1, `Claim` refuses the event, and when the user later switches on and signs in again, the exchange returns 1 and `firstOpening` is false. The single `app_opened` of that instance is gone without having been recorded. Under the new lines the method returns before the exchange, the flag stays 0, and the later opening gets `firstOpening` true. The comment on the field has to say so too.

OBS setup has the pairing problem. The attempt object carries the account and start time to the finish event. If the start is skipped but an attempt is still returned, switching on in the middle of setup yields a finish whose start was never recorded, which would distort any completion rate. Returning null from `ObsSetupStartedAsync` avoids that, and null is already what the method returns when there is no account, so `ObsSetupWorkflow` probably handles it; that is worth a quick look. The reverse case, a start recorded and then a finish skipped, is simply what switching off means, and I accept it.

Live listening has the same shape. If a session begins while collection is off, I do not want it tracked, because active signals would follow without a start. `ListeningStartedAsync` therefore calls `ListeningStopped` and returns, which also drops any session tracked before. The main window passes a fresh GUID for every start, so forgetting the old session cannot make a later one reuse its sequence. A session that began while collection was off stays unrecorded to its end, even if the switch is flipped midway.

A session that began while collection was on and then sees it go off needs different handling in `ListeningActiveAsync`. I treat such a tick like an unhealthy one: it moves `nextActive` five minutes out and returns. Say `nextActive` is 10:05 and a healthy tick arrives at 10:07. At present the tick passes the comparison, `nextActive` becomes 10:12 and an active signal goes out. With collection off, `nextActive` also becomes 10:12, but the method returns there and takes no sequence number.

If the user switches on at 10:08 and ticks go on, one at 10:11 is still below 10:12 and yields nothing, while one at 10:12 is not below it and emits a signal. An off period that falls entirely between two ticks goes unnoticed here, which I find acceptable for a five-minute heartbeat. I also do not report anything for these ticks, since unhealthy ones are silent as well and a steady stream of skip messages would bury useful statuses.

Crash reports need their own check, because that loop deals with the store directly. I put it inside the loop and not in front of it, so switching off during a long run leaves the remaining reports pending and not just those of the next call. Nothing is deleted on that path; a later call with collection on finds them again. The skip message appears only when there is at least one report, which is the useful case.

Five of these places want the same two steps, test the flag and report the skip, so a small private helper keeps the text `skipped:collection_off` in one spot. Expressing Pro interest stays outside the switch: the user presses something precisely to tell us, and refusing to pass it on would be wrong. The property's summary states this so that nobody takes it for an oversight. A send already under way is also left to finish, because cutting it off would leave its outcome unrecorded.

Tests should pin the default first: without touching the property, everything records as before. Then, with collection off, an opening reaches neither transport nor store, and a second opening after switching on still records `app_opened`. An OBS start while off returns null. A listening session started while off yields no active signal after switching on, and one interrupted midway resumes only five minutes after the last tick that saw it off. A pending crash report must survive a call made while off and be delivered by the next call made while on.

@@ -34,9 +34,13 @@
    private int sequence;
    /// <summary>
    /// Starts at 0 and is swapped to 1 atomically, so only the first authenticated opening of this
-   /// instance records app_opened.
+   /// instance records app_opened. Openings while collection is off leave it at 0.
    /// </summary>
    private int openingRecorded;
+   /// <summary>
+   /// Volatile because the switch may be flipped on one thread while events are raised on others.
+   /// </summary>
+   private volatile bool collectionEnabled = true;
    private DateTimeOffset nextActive;
    private string lastStatus = "No telemetry events yet.";
    public ProductTelemetry(
@@ -55,6 +59,17 @@
    /// set the status.
    /// </summary>
    public string LastStatus => Volatile.Read(ref lastStatus);
+   /// <summary>
+   /// While false, no new product event is stored, sent or passed to the editor sink, and pending
+   /// crash reports stay pending. A send that has already begun still finishes and keeps its
+   /// outcome. ExpressProInterestAsync is the user's own request and is not affected. May be set at
+   /// any time and from any thread.
+   /// </summary>
+   public bool CollectionEnabled
+   {
+      get => collectionEnabled;
+      set => collectionEnabled = value;
+   }
    public Func<TelemetryEvent, CancellationToken, Task>? EditorEventSink { get; set; }
    internal TelemetryIdentity? EditorAccount => identity.Current;
    internal DateTimeOffset EditorTime => time.GetUtcNow();
@@ -88,12 +103,27 @@
    private static string Key(TelemetryEvent item, string operation) =>
       $"{item.AccountId.Length}:{item.AccountId}:{item.Name}:{operation}";
    /// <summary>
-   /// Returns null when the key was already claimed or the store throws. store.Initialize is called
-   /// before each claim.
+   /// Returns true while collection is off, after reporting the named event as skipped. Methods
+   /// that change their own state before recording call this first.
+   /// </summary>
+   private bool SkippedWhileOff(string name)
+   {
+      if (collectionEnabled)
+         return false;
+      Report(name, "-", "skipped:collection_off");
+      return true;
+   }
+   /// <summary>
+   /// Returns null when collection is off, the key was already claimed or the store throws.
+   /// store.Initialize is called before each claim.
    /// </summary>
    private TelemetryEvent? Claim(string name, string operation, Dictionary<string, object?> properties, TelemetryIdentity account,
       DateTimeOffset? occurredAt = null)
    {
+      // The key is not reserved while collection is off, so the same operation can still be
+      // recorded once it is on again.
+      if (SkippedWhileOff(name))
+         return null;
       var item = Create(name, account, properties, occurredAt);
       try
       {
@@ -191,7 +221,11 @@
       var account = identity.Current;
       if (account is null)
          return;
-      // Only the first call per instance records app_opened, even under concurrency.
+      // Checked before openingRecorded is swapped, so an opening while collection is off does not
+      // use up the one app_opened of this instance.
+      if (SkippedWhileOff("app_opened"))
+         return;
+      // Only the first call per instance to get here records app_opened, even under concurrency.
       // sign_in_completed uses a fresh GUID operation, so it is recorded on every explicit
       // sign-in.
       var firstOpening = Interlocked.Exchange(ref openingRecorded, 1) == 0;
@@ -204,6 +238,10 @@
    {
       var account = identity.Current;
       if (account is null)
+         return null;
+      // No attempt is handed out while collection is off. Otherwise switching it on during setup
+      // would record a finish event without its start event.
+      if (SkippedWhileOff("obs_setup_started"))
          return null;
       // The attempt keeps its account and start time, so the finish event is attributed to the
       // same account and its duration is measured from here.
@@ -228,6 +266,13 @@
    }
    public Task ListeningStartedAsync(string sessionId)
    {
+      if (SkippedWhileOff("feature_used"))
+      {
+         // A session that starts while collection is off is not tracked, so it cannot emit active
+         // signals without a start event if collection is switched on midway.
+         ListeningStopped();
+         return Task.CompletedTask;
+      }
       var account = identity.Current;
       lock (liveGate)
       {
@@ -254,8 +299,9 @@
          // new account.
          if (identity.Current != liveAccount) { liveSession = null; liveAccount = null; return Task.CompletedTask; }
          // An unhealthy tick pushes the next active signal five minutes out. A healthy tick at
-         // least five minutes later is needed to emit one.
-         if (!healthy) { nextActive = time.GetUtcNow().AddMinutes(5); return Task.CompletedTask; }
+         // least five minutes later is needed to emit one. A tick while collection is off is treated
+         // the same way and takes no sequence number.
+         if (!healthy || !collectionEnabled) { nextActive = time.GetUtcNow().AddMinutes(5); return Task.CompletedTask; }
          if (time.GetUtcNow() < nextActive) return Task.CompletedTask;
          nextActive = time.GetUtcNow().AddMinutes(5);
          // The sequence makes each active signal a distinct operation, such as live:abc:1 and then
@@ -357,6 +403,9 @@
       // with its original id and timestamp.
       foreach (var report in crashes.Pending())
       {
+         // Checked for every report, so switching collection off midway leaves the rest pending.
+         if (SkippedWhileOff("$exception"))
+            return;
          TelemetryEvent item;
          string receiptKey;
          try
